Storing a protein form in MockGeneSubmitter costs more than it should. Every stored form hashes the full gene description two or three times, even when it belongs to the same gene as the form before it, and every new basic sequence is hashed twice. Loading a large database repeats this for each form. Make insertion do this work only when needed. Stored genes, forms, grouping, order, deduplication and exceptions must stay as they are, also when a caller replaces or clears ProteinFormDictionary. A list swapped by hand under an existing key need not be noticed immediately; document that.

InsertProteinFormOnSubmit runs once per protein form, so whatever it does per call is multiplied by the size of the database being loaded. For a basic form it asks _basicSequences.Contains and, if the sequence is new, calls _basicSequences.Add, which hashes the same string again. It then fetches the description from Genes and goes to ProteinFormDictionary with ContainsKey, possibly Add, and finally the indexer. .NET strings do not cache their hash codes, so each of those calls walks the whole description, and the successful lookups compare keys as well.

The sequence half has a direct answer: HashSet.Add already reports whether the item was new, so one call replaces the pair. The early return for a repeated basic sequence stays, and the sequence is still recorded before Genes[geneId] is read. That order matters a little, because an invalid id throws after the sequence has been remembered today, and I do not want to alter that by accident.

For the description, TryGetValue alone would bring the usual case from two hashes to one. That is worth having, but forms probably arrive in runs for one gene, since the caller needs the id from InsertGeneOnSubmit first. So I also remember the latest lookup: the description, the dictionary it was made in, that dictionary's entry count and the list it gave. When the next form brings the same description instance, the list comes back without any hashing. If genes are interleaved, the memo simply misses and the cost is one TryGetValue.

I considered a table from gene id to list, which would also help interleaved genes. The trouble is that Genes is a public, mutable list and ProteinFormDictionary has a public setter, so an id is a weak key: clear Genes and refill it, and id 0 means a different description while the table still points to the old list. Comparing the string instance avoids this, because strings are immutable and the same instance always means the same key. It also keeps the read of Genes[geneId] on every stored form, so an unknown id throws exactly where it does now.

The dictionary itself can change under the memo too. A replaced dictionary fails the reference check, and clearing it or removing an entry changes Count, so both lead to a fresh lookup. What remains is a change that leaves the count alone, such as assigning another list to an existing key in the middle of a run. Today the next insert picks that up; with the memo it may keep filling the former list until another lookup happens. Detecting it would need the very hash I am trying to avoid, so I accept it and say so on the property.

Take a gene described as ">P1 test gene" and three forms: basic "ASR", basic "ASR" again, and non-basic "AS". At present the first form hashes its sequence twice and the description three times, the second hashes its sequence once and returns, and the third hashes the description twice: five description hashes and three sequence hashes. With the new lines the first form costs one sequence hash plus a TryGetValue and an Add on the description, the second one sequence hash, and the third none. That makes two of each, and both versions store "ASR" and "AS" under the one key.

Two genes with equal descriptions are the other case to get right. If their strings are separate instances, moving from id 0 to id 1 misses the memo, but TryGetValue compares by value and finds the existing list, so they keep sharing one entry. A null description still reaches the dictionary and throws ArgumentNullException there, and a dictionary set to null still fails with a NullReferenceException.

The existing tests compare Genes and the sequences in ProteinForms, and one checks that the stored form is the same object, so none of them should notice. I would add cases for what the memo could break: alternating between two genes, equal descriptions under two ids, and replacing or clearing ProteinFormDictionary between two inserts for one gene, each time checking that the later form lands in the current dictionary.

@@ -30,11 +30,22 @@
         public List<string> Genes { get; private set; }
         public List<TopDown.Database.ProteinForm> ProteinForms { get; private set; }
 
+        /// <summary>
+        /// Forms grouped by gene description. It may be replaced or cleared between inserts, but a
+        /// change that keeps the entry count, such as another list under an existing key, may go
+        /// unnoticed while forms of the same gene keep arriving.
+        /// </summary>
         public Dictionary<string, List<TopDown.Database.ProteinForm>> ProteinFormDictionary { get; set; }
 
         #endregion
 
         #region Private Fields
+
+        // The latest description lookup and its result, reused by GetFormsFor.
+        private string _lastDescription;
+        private Dictionary<string, List<TopDown.Database.ProteinForm>> _lastDictionary;
+        private int _lastEntryCount;
+        private List<TopDown.Database.ProteinForm> _lastForms;
 
         /// <summary>
         /// Sequences of basic protein forms already stored, shared across all genes so that a basic
@@ -62,19 +73,14 @@
             // is stored, while non-basic forms are always added.
             if (proteinForm.BasicSequence)
             {
-                if (_basicSequences.Contains(proteinForm.Sequence))
+                if (!_basicSequences.Add(proteinForm.Sequence))
                 {
                     return;
                 }
-                _basicSequences.Add(proteinForm.Sequence);
             }
             // An id not returned by InsertGeneOnSubmit throws here.
             var description = Genes[geneId];
-            if (!this.ProteinFormDictionary.ContainsKey(description))
-            {
-                this.ProteinFormDictionary.Add(description, new List<TopDown.Database.ProteinForm>());
-            }
-            this.ProteinFormDictionary[description].Add(proteinForm);
+            GetFormsFor(description).Add(proteinForm);
             this.ProteinForms.Add(proteinForm);
         }
 
@@ -99,5 +105,38 @@
         } 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list of forms for a description, creating its dictionary entry on first use.
+        /// Consecutive calls for one gene do not hash the description again.
+        /// </summary>
+        private List<TopDown.Database.ProteinForm> GetFormsFor(string description)
+        {
+            var dictionary = ProteinFormDictionary;
+            // An equal description in another string instance falls through and finds the same list.
+            if (ReferenceEquals(description, _lastDescription)
+                && ReferenceEquals(dictionary, _lastDictionary)
+                && dictionary.Count == _lastEntryCount)
+            {
+                return _lastForms;
+            }
+
+            List<TopDown.Database.ProteinForm> forms;
+            if (!dictionary.TryGetValue(description, out forms))
+            {
+                forms = new List<TopDown.Database.ProteinForm>();
+                dictionary.Add(description, forms);
+            }
+
+            _lastDescription = description;
+            _lastDictionary = dictionary;
+            _lastEntryCount = dictionary.Count;
+            _lastForms = forms;
+            return forms;
+        }
+
+        #endregion
     }
 }
